The callbacks that the device list hands to a row through SetData are typed only by their argument types. Two of them have the same type, and the one that reports a resize takes two ints and two floats with nothing saying which is which or what the sign of the last one means. Anyone touching the expand and collapse code has to work that out from the call. Make the callbacks' roles and arguments readable from their declarations. Lists that pass their own methods must compile and behave as before; code passing stored Action values for the resize callbacks may need adapting.

The row keeps three callbacks for its resize: mInitializeTween and mEndTween are both Action<int, int>, and mUpdateTween is Action<int, int, float, float>. SetData takes the same three types as parameters. These generic types say how many values travel and of what kind, but not what they are. The only place that explains the four values of the update callback is the call in BeginTween, where they turn out to be the data index, the cell index, the row's size, and a signed difference that is negative unless the row is expanded.

That is a weak contract for something the list has to implement. Data index and cell index are both ints and easy to transpose, and size and difference are both floats. The generic Action also has no useful parameter names: an editor shows arg1 to arg4. Because the first and last callbacks share one type, a line storing endTween in mInitializeTween would compile without complaint. The sign convention matters most, since a list that reads the last value as an absolute amount would go wrong only on closing.

I want three named delegate types nested in the row's class, one per callback, with real parameter names and a short summary each. I name them after the existing fields, so InitializeTweenHandler goes with mInitializeTween and so on, and nobody has to learn a second vocabulary. They have to be public, because SetData is public and its parameter types cannot be less accessible than the method. The fields and the SetData parameters then use these types. The field and parameter names stay as they are.

I consider a few other shapes. Comments on the Action fields would explain the arguments but leave the first and last callbacks interchangeable inside the class. One interface carrying all three callbacks would be tidy, but it changes what the list must pass. Events would outlive a rebind unless someone unsubscribes, whereas SetData receives the callbacks as plain arguments. Named delegates are the smallest step that puts the names into the signature itself.

Compatibility is the part to be careful about. The list calls SetData with InitializeTween, TweenUpdated and TweenEnd, which are probably its own methods; a method group converts to a named delegate with matching parameters just as it does to Action, so that call compiles as written. An Action held in a variable does not convert implicitly, so any caller doing that would need to wrap it. I should check for such a caller by building the whole project. The child click callback stays Action<string>: it takes a single value, has no part in the resize, and is probably handed on to code that expects that type.

In BeginTween I name the last argument at the call, sizeChange, because it is a conditional expression whose meaning is otherwise hidden. I leave it inside the null-conditional call instead of moving it to a local, so it is still evaluated only when a callback is present. Take a row with data index 2 and cell index 2 that is open, with Size 108 and SizeDifference 68. The present code invokes the update callback with 2, 2, 108, 68, and the new code passes the same four values in the same order. If the row has closed and its Size is 40, both versions pass 2, 2, 40, -68. The end callback follows with 2, 2 either way.

There is a limit to what this buys. The initialize and end delegates still have the same shape, so a caller that swaps those two methods in the SetData call gets no compile error. What improves is that the signature now tells the caller which is which, and that a mix-up between the typed fields and parameters inside the row is rejected by the compiler. I also put one SetData parameter on each line, since nine of them on two wrapped lines are hard to match against a call.

A test worth having binds a row with recording callbacks and calls BeginTween once open and once closed. It should pin the order, update before end, the two indices, the size, and the positive then negative last value. A second case with null callbacks should confirm that BeginTween still passes quietly when data is set. The rest is a compile-time matter, and a clean build of the callers is the check for it.

@@ -12,6 +12,21 @@
     /// </summary>
     public class DeviceCellView : EnhancedScrollerCellView
     {
+        /// <summary>
+        /// The row's header was clicked: the list expands the row, or collapses it when open.
+        /// </summary>
+        public delegate void InitializeTweenHandler(int dataIndex, int cellIndex);
+
+        /// <summary>
+        /// The row takes a new size; sizeChange is positive when the row opens and negative when it closes.
+        /// </summary>
+        public delegate void UpdateTweenHandler(int dataIndex, int cellIndex, float size, float sizeChange);
+
+        /// <summary>
+        /// The row has taken its new size.
+        /// </summary>
+        public delegate void EndTweenHandler(int dataIndex, int cellIndex);
+
         [SerializeField] private TextMeshProUGUI headerText;
         [SerializeField] private TextMeshProUGUI countText;
         [SerializeField] private Toggle headerToggle;
@@ -20,16 +35,27 @@
         [SerializeField] private float childHeight = 34;
 
         private DeviceData mData;
-        private Action<int, int> mInitializeTween;
-        private Action<int, int, float, float> mUpdateTween;
-        private Action<int, int> mEndTween;
+        private InitializeTweenHandler mInitializeTween;
+        private UpdateTweenHandler mUpdateTween;
+        private EndTweenHandler mEndTween;
         private Action<string> mOnClickChild;
         private readonly List<CellChild> mChildren = new List<CellChild>();
 
         private List<BaseEquipment> Devices => GameMode.Instance.mDevMap.TryGetValue(mData.devType, out var list) ? list : new List<BaseEquipment>();
 
-        public void SetData(DeviceData data, int dataIndex, float collapsedSize, float expandedSize, Action<int, int> initializeTween,
-            Action<int, int, float, float> updateTween, Action<int, int> endTween, Action<string> onClickChild, ToggleGroup group)
+        /// <summary>
+        /// Binds the row to a device type, with the list's callbacks for resizing the row and for a click on a device.
+        /// </summary>
+        public void SetData(
+            DeviceData data,
+            int dataIndex,
+            float collapsedSize,
+            float expandedSize,
+            InitializeTweenHandler initializeTween,
+            UpdateTweenHandler updateTween,
+            EndTweenHandler endTween,
+            Action<string> onClickChild,
+            ToggleGroup group)
         {
             mData = data;
             this.dataIndex = dataIndex;
@@ -90,7 +116,11 @@
         public void BeginTween()
         {
             var size = mData.Size;
-            mUpdateTween?.Invoke(dataIndex, cellIndex, size, mData.isExpanded ? mData.SizeDifference : -mData.SizeDifference);
+            mUpdateTween?.Invoke(
+                dataIndex,
+                cellIndex,
+                size,
+                sizeChange: mData.isExpanded ? mData.SizeDifference : -mData.SizeDifference);
             mEndTween?.Invoke(dataIndex, cellIndex);
         }
 
